When the ball-swap effect lands, it hands out new colours by rolling a random colour and checking it against the board, retrying up to 30 times. If few colours are left, say just one, the retries can all miss. The last roll is then kept, so a slot shows a colour that no longer exists on the board. The player gets a ball they cannot match. The same retry loop is also copied in three places.

The swap should always hand out a colour that is actually on the board whenever the board holds any. It should fall back to a plain random colour only when the board holds none. The existing rules stay as they are: the carried colour is kept while it is still present, and the level's start bubble still overrides.

After the arc animation, the coroutine assigns colours in three spots. The start slot, when it comes back, gets a fresh `NextBulletBall` colour. If the end slot holds a `BulletBall`, it gets the carried colour. Otherwise the end slot's `NextBulletBall` gets the carried colour. Each spot uses the same pattern. It loops while `GameplayControl.instance.CheckHaveColorInBoard` says the colour is absent and `count < 30`, and each pass rolls `(BallSpriteDefine.BallSpriteType)Random.Range(1, 9)`. The start slot rolls once before the loop. The two end branches start from the carried `type` and only roll inside the loop.

The weakness is the give-up path. When the loop stops because `count` reached 30, nothing checks the last roll against the board again, and it is assigned anyway. The comments even say so: "after that the last roll is kept" and "after 30 tries the last roll stands". Rejection sampling like this is only reliable when a good share of the eight colours is present. Late in a level, when one or two colours remain, the chance of missing every time is not negligible.

Here is an example with only colour 3 left on the board and a carried colour that is gone. In the end branch each of the 30 rolls hits 3 with probability 1/8. The chance that all 30 miss is (7/8)^30, about 0.018. So roughly once in 55 such swaps the bullet becomes a colour the player cannot match anywhere. The start slot makes 31 rolls, giving about 0.016. With two colours left, the chance per roll is 2/8 and the failure rate drops sharply, but it never reaches zero.

My fix is to stop guessing. I will enumerate the colours 1 to 8 once, keep those for which `CheckHaveColorInBoard` returns true, and draw uniformly from that list with `Random.Range(0, list.Count)`. That costs exactly eight board checks instead of up to thirty-one. If the board holds at least one colour, the result is always on the board.

The distribution also stays the same where the old code succeeded. Rejection sampling that eventually hits a present colour is uniform over the present colours, and so is a uniform draw from the list. The only behaviour that changes is the old failure case, which is now impossible while any colour remains.

Another approach the code suggests is simply raising the retry limit from 30. That only shrinks the failure chance, it does not remove it, and it still leaves three copies of the loop. The other obvious option is to loop without any limit. That would hang the coroutine forever when the board holds no colour at all, for example at the very end of a level, because `CheckHaveColorInBoard` would never return true. Building the list handles that case explicitly. When the list is empty, I fall back to a single `Random.Range(1, 9)` roll. That matches what the old code ends up with when nothing is present, since every roll fails and the last uniform roll over 1 to 8 is kept. The empty-board case therefore behaves the same as today.

I will put the bounds in two constants, `minColor` = 1 and `maxColorExclusive` = 9, with a comment that integer `Random.Range` excludes its upper bound. The rule that colours run from 1 to 8 then lives in one place instead of four literal pairs. The enumeration loop and the fallback share those bounds, so the set of colours the effect can produce stays exactly 1 to 8.

I will add two private helpers. `PickColorOnBoard` builds the list and draws a colour, and the start slot uses it directly, because the start slot always wants a fresh colour. `KeepOrPickColorOnBoard` returns its argument when that colour is still on the board, and otherwise calls `PickColorOnBoard`. Both end branches use it, because they keep the carried colour when it is still valid. This mirrors the existing difference between the loops: the start-slot loop rolls before its first check, while the end loops check the carried `type` first. Keeping two helpers preserves that difference instead of flattening it.

In the `BulletBall` branch, the start-bubble override keeps running after the colour choice and before `endBulletBall.type = type`. While `numBall` equals the level's `bubbleCount` and `startBubble` is non-empty, the level's colour still wins, exactly as now. Only the lines that choose the colour before that check change. In the `NextBulletBall` branch, `nextBall.type = type` keeps following directly after the choice.

One small difference: the end branches now assign `type` once, even when the carried colour is kept. Setting `type` runs `Init`, which reassigns the same sprite. That is harmless, and the object is destroyed a moment later anyway. In the old code, the sprite was swapped on every failed roll, so this is, if anything, less churn. Nothing about timing, arc height, positions, or which slots reappear changes. The guard on `numBall > 1` and on the current bullet stays untouched.

Callers are unaffected. `GameplayControl` instantiates the effect, sets `endObj`, and calls `Move()`, and `SceneBuilder` registers the type by name. The public fields, the `type` property and `Move()` keep their signatures, and the helpers and constants are private. The header comment and the two inline comments about the 30-try limit become false and must be rewritten. They should say the colour is drawn from those still on the board, or from all eight when none is.

A test should pin down several cases. With `CheckHaveColorInBoard` true only for colour 3, the start slot and a swapped-in end slot must always come out as 3 over many runs, never anything else. With the carried colour present, the end slot must keep it. With no colour present, the result must still lie in 1 to 8. And the start-bubble override must still replace the chosen colour when its condition holds.

@@ -1,9 +1,10 @@
 /*
  * Animates one ball flying in an arc from startObj to endObj, then hands out colours. Both slots
  * are hidden while this object, showing the colour taken from the start slot, rises on a half-sine
- * 0.5 units high over about 0.2 seconds. Afterwards the start slot may get a fresh colour. The end
- * slot gets the carried colour, rerolled if that colour is gone from the board, and this object
- * then destroys itself.
+ * 0.5 units high over about 0.2 seconds. Afterwards the start slot may get a fresh colour drawn from
+ * those still on the board. The end slot gets the carried colour, replaced by one still on the board
+ * if that colour is gone, and this object then destroys itself. Only when the board holds no colour
+ * at all is any of the colours 1 to 8 drawn instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,44 @@
 
 	SpriteRenderer render;
 
+	// Ball colours run from 1 to 8; integer Random.Range excludes its upper bound.
+	const int minColor = 1;
+	const int maxColorExclusive = 9;
+
 	void Awake(){
 		render = GetComponent<SpriteRenderer>();
 	}
 
 	void Init(){
 		render.sprite = BallSpriteDefine.ballSpriteDic[type];
+	}
+
+	/// <summary>
+	/// Returns a colour drawn evenly from those still on the board. When the board holds none of
+	/// the colours 1 to 8, any of them is drawn instead.
+	/// </summary>
+	BallSpriteDefine.BallSpriteType PickColorOnBoard(){
+		List<BallSpriteDefine.BallSpriteType> colorsOnBoard = new List<BallSpriteDefine.BallSpriteType>();
+		for (int i = minColor; i < maxColorExclusive; i++){
+			BallSpriteDefine.BallSpriteType candidate = (BallSpriteDefine.BallSpriteType)i;
+			if (GameplayControl.instance.CheckHaveColorInBoard(candidate)){
+				colorsOnBoard.Add(candidate);
+			}
+		}
+		if (colorsOnBoard.Count == 0){
+			return (BallSpriteDefine.BallSpriteType)Random.Range(minColor, maxColorExclusive);
+		}
+		return colorsOnBoard[Random.Range(0, colorsOnBoard.Count)];
+	}
+
+	/// <summary>
+	/// Keeps the carried colour while it is still on the board, otherwise picks one that is.
+	/// </summary>
+	BallSpriteDefine.BallSpriteType KeepOrPickColorOnBoard(BallSpriteDefine.BallSpriteType carried){
+		if (GameplayControl.instance.CheckHaveColorInBoard(carried)){
+			return carried;
+		}
+		return PickColorOnBoard();
 	}
 
 	/// <summary>
@@ -76,31 +109,21 @@
 			yield return null; // wait for a frame then go back where we left.
 		}
 		// The start slot comes back only while more than one ball remains and it is not the
-		// current bullet. Its new colour is 1 to 8, since integer Random.Range excludes 9, retried
-		// up to 30 times to find one still on the board; after that the last roll is kept.
+		// current bullet. Its new colour is drawn evenly from the colours 1 to 8 still on the
+		// board, or from all of them when none is left.
 		if (LevelControl.instance.numBall > 1 && startObj != GameplayControl.instance.currentBulletBall.gameObject){
 			startObj.SetActive(true);
 			NextBulletBall startNextBall = startObj.GetComponent<NextBulletBall>();
 			if (startNextBall != null){
-				BallSpriteDefine.BallSpriteType newType = (BallSpriteDefine.BallSpriteType)Random.Range(1, 9);
-				int count = 0;
-				while (!GameplayControl.instance.CheckHaveColorInBoard(newType) && count < 30){
-					newType = (BallSpriteDefine.BallSpriteType)Random.Range(1, 9);
-					count++;
-				}
-				startNextBall.type = newType;
+				startNextBall.type = PickColorOnBoard();
 			}
 		}
 
 		BulletBall endBulletBall = endObj.GetComponent<BulletBall>();
 		if (endBulletBall != null){
-			int count = 0;
-			// Rerolls only if the carried colour has left the board; after 30 tries the last roll
-			// stands.
-			while (!GameplayControl.instance.CheckHaveColorInBoard(type) && count < 30){
-				count++;
-				type = (BallSpriteDefine.BallSpriteType)Random.Range(1, 9);
-			}
+			// Keeps the carried colour while it is on the board; otherwise a colour still on the
+			// board replaces it.
+			type = KeepOrPickColorOnBoard(type);
 			// While numBall still equals the level's bubbleCount and startBubble is non-empty, the
 			// level's startBubble colour replaces the carried one.
 			if (LevelControl.instance.numBall == GameManager.dataDic[GameManager.curretnLevel].levelDataJSON.bubbleCount && GameManager.dataDic[GameManager.curretnLevel].levelDataJSON.startBubble != string.Empty){
@@ -109,11 +132,7 @@
 			endBulletBall.type = type;
 		} else {
 			NextBulletBall nextBall = endObj.GetComponent<NextBulletBall>();
-			int count = 0;
-			while (!GameplayControl.instance.CheckHaveColorInBoard(type) && count < 30){
-				count++;
-				type = (BallSpriteDefine.BallSpriteType)Random.Range(1, 9);
-			}
+			type = KeepOrPickColorOnBoard(type);
 			nextBall.type = type;
 		}
 		endObj.SetActive(true);
